A byte array MAC address prints as colon-separated hex such as 0A:01:BA, but nothing in the class takes that text back. Anyone holding an address as text, from a log or typed by a user, has to split and convert it by hand before an address can be built.

Let an address be constructed directly from the text it prints, in upper or lower case, with empty text giving an empty address. Malformed text should be refused with a format error that says which byte is wrong, and null should be refused too. Printing must stay exactly as it is.

The text form of this address goes one way only. ToString walks the bytes, appends each as two upper-case hex digits with a colon after it, and trims the last colon, so the bytes 0A, 01, BA come out as "0A:01:BA". The header comment describes comparing, printing and encoding, and says nothing about reading that text. A person who copies an address out of some output has a string the class itself produced and no way to hand it back.

The addresses I know of in the program are built from a byte buffer with an offset and a count, for instance a whole array from zero to its length, or a stretch of a build buffer starting at its pointer. That suits data off the wire. For text it means each caller writes its own split and hex conversion, and each is free to disagree with the printed form on case, missing digits or the empty address. The class that decides how the text looks is the right place to decide how it is read.

I want a constructor that takes a single string, not a separate static method. Construction is already how callers obtain this type, and a constructor can set both value and length, which have to agree. A one-argument string overload cannot be confused with the three-argument call, so existing calls keep resolving as they do today. The parsing itself goes into a private static helper that returns a byte array, which keeps the constructor down to two assignments.

Since the colon now matters in both directions, I prefer to name it once. ToString currently spells it twice, once when appending and once when trimming, and the reader would make a third. A private character constant used in all three spots ties the printed and accepted forms together. Its value is still a colon, and appending or trimming a constant character behaves the same as a literal one, so the printed text does not change.

The reader has to be strict about digits. Printing always gives two per byte, so I require exactly two. Accepting one digit would be friendlier, but a lone digit is as likely to be a dropped character as an intended leading zero, and a wrong station address is harder to notice than an error. Both cases of hex letters are fine, because there is no ambiguity in them; "0a:01:ba" gives the same three bytes as the upper-case form and then prints in upper case.

For the conversion I considered byte.TryParse with a hex number style. It needs another import and a culture argument, and number parsing has small allowances of its own, such as tolerating trailing null characters. Uri.IsHexDigit and Uri.FromHex live in the System namespace that the file already imports, and they look at one character at a time. With the length check in front, the accepted set is exactly two hex digits and nothing else, so spaces, signs and a 0x prefix are all turned away.

Take "0A:01:BA" as input. Today there is no constructor that accepts it, so code passing that string alone does not compile. With the new one it splits into three parts, the last of which works out as 11 times 16 plus 10, or 186, which is BA; length becomes 3 and ToString gives back "0A:01:BA". Take "0a:1:BA" instead: the second part has one character, so a FormatException is thrown whose message names byte 2 and quotes the whole text.

The empty address needs its own branch. With no bytes the loop in ToString never runs and the result is an empty string, but splitting an empty string yields one empty part, which the two-digit rule would reject. Returning a zero-length array for empty text keeps the round trip whole. A trailing colon is a different matter: "0A:" splits into "0A" and an empty part, and it is refused at byte 2, since ToString never leaves a colon at the end. Null gets an ArgumentNullException, because it is a missing argument and not badly formed text.

I am not adding an upper limit on the number of bytes. The header describes an address of any byte length, and the reader should not be narrower than the type. The encoded form does carry its count in a single length byte, so an absurdly long address would be a problem there, but that is a matter for encoding whichever way the address was built. The header comment does need to mention the new way in, or its summary of the class falls short.

Tests should pin the round trip for several bytes, for one byte and for none, and check that lower-case input equals the same address built from a byte buffer. On the refusing side they should cover a single digit, three digits, a non-hex letter, a hyphen in place of the colon, leading and trailing colons, and null, with the byte number in the message checked at least once. A plain check that ToString still gives "0A:01:BA" guards the switch to the shared constant.

@@ -1,7 +1,7 @@
 /*
  * Keeps an address of any byte length as its own copy of the bytes, used when no typed form fits.
- * It compares byte by byte, prints as colon-separated hex and encodes as a length byte followed by
- * the bytes.
+ * It compares byte by byte, prints as colon-separated hex, can be built from that same text and
+ * encodes as a length byte followed by the bytes.
  */
 using System;
 using BaseLibrary;
@@ -9,6 +9,9 @@
 namespace BACnetLibrary {
     public partial class BACnetMACAddressByteArray : BACnetMACaddress {
         public byte[] value;
+
+        // Stands between the bytes in the text form, both when printing and when reading.
+        private const char textSeparator = ':';
 
         /// <summary>
         /// Six bytes read as an IP endpoint (four address bytes, then the port high byte first).
@@ -32,6 +35,17 @@
             // Copying means later writes to the source buffer leave this address unchanged.
             Buffer.BlockCopy(bytes, offset, value, 0, len);
             length = (uint)len;
+        }
+
+        /// <summary>
+        /// Reads the form that ToString prints: "0A:01:BA" gives the bytes 0A, 01, BA, and an empty
+        /// string gives an empty array. Hex digits may be upper or lower case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">A byte is not written as two hex digits.</exception>
+        public BACnetMACAddressByteArray(string text) {
+            value = BytesFromText(text);
+            length = (uint)value.Length;
         }
 
         public override bool Equals(object mad) {
@@ -62,9 +76,9 @@
         public override string ToString() {
             string repStr = "";
             foreach (byte bt in value)
-                repStr += bt.ToString("X2") + ':';
+                repStr += bt.ToString("X2") + textSeparator;
 
-            return repStr.TrimEnd(':');
+            return repStr.TrimEnd(textSeparator);
         }
 
         internal override void EncodeGeneric(BuildBufferBase bbuf) {
@@ -93,5 +107,28 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Turns separated pairs of hex digits into bytes, one byte for each pair.
+        /// </summary>
+        private static byte[] BytesFromText(string text) {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            // Split would give one empty part for an empty string, but no text means no bytes.
+            if (text.Length == 0)
+                return new byte[0];
+
+            string[] parts = text.Split(textSeparator);
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                string part = parts[i];
+                // A lone digit may be a dropped character, so it is refused and not padded.
+                if (part.Length != 2 || !Uri.IsHexDigit(part[0]) || !Uri.IsHexDigit(part[1]))
+                    throw new FormatException("Byte " + (i + 1) + " of MAC address \"" + text +
+                        "\" is not two hex digits.");
+                bytes[i] = (byte)(Uri.FromHex(part[0]) * 16 + Uri.FromHex(part[1]));
+            }
+            return bytes;
+        }
     }
 }
